The paste checks leave several outcomes unpinned. Only the blend paste checks the status label after success, and only it checks that the second pixel, which the 1 x 1 clipboard image does not cover, stays untouched. Blending is only tried over black, where the background's share is zero and cannot be told apart from a replace. The empty-clipboard error is only tried with the plain paste, and nothing checks that a failed paste leaves the current image alone. The wanted outcome is tests that pin all of this down for the three paste handlers.

The paste test works on a 2 x 1 black, 24-bit buffer from Black and a 1 x 1 red PNG with alpha 102 from ClipRed. It calls the three private handlers through TestUtil.Call and reads pixel bytes back through the pointer Black returned. The plain paste is checked for red in byte 0 and for no alpha plane. The alpha paste is checked for red in byte 0 and for an alpha word near 102 × 257. The blend paste is checked for 102 in byte 0, for 0 in byte 3, and for the TXT_CLIP_PASTE status text. After that, an empty DataObject goes on the clipboard and the plain paste has to show TXT_ERROR_PASTING.

The first gap is the status label. A successful plain or alpha paste could set the wrong message, or none, and still pass, because the label is only compared after the blend. Comparing it after each of the two earlier pastes costs one line each. It does not remove the chance that the blend check passes only because an earlier paste left the same text behind.

The second gap is the second pixel. The comment on the blend check already explains that byte 3 belongs to pixel 1, which the clipboard image does not cover. The same reasoning holds for the plain and the alpha paste. A paste that stretched the 1 x 1 image over the whole buffer, or wrote past the source row, would still pass both. So I also assert byte 3 stays 0 after those two pastes.

The third gap is the weakest. Blending red over black at 102/255 gives 102 in byte 0. But a handler that multiplied the source by alpha and threw the background away would also give 102 there, because black contributes nothing. Green and blue of red are 0, so over black they are 0 whether the background is kept or not. To catch a broken background share, the background has to be non-black. I take a fresh buffer from Black and set all six bytes to 255, making both pixels white, then blend the same red clip over it. The background share is 255 × (255 − 102) / 255 = 255 × 153 / 255 = 153 exactly. The source share on red is 102, so red becomes 102 + 153 = 255, and green and blue become 153.

The numbers are exact whether the handler works on the 8-bit alpha or on the 16-bit scale the alpha paste check uses. 102 × 257 = 26214, the remaining 39321 is 153 × 257, and 65535 is 255 × 257, so 255 × 39321 / 65535 is again 153. Because there is no rounding slack, I can use Assert.Equal like the existing blend check instead of a range. Pixel 1 is not covered, so bytes 3 to 5 stay 255. Byte 3 alone is enough to show that, and it mirrors the existing check over black.

Black stays the helper for these buffers and its name stays as it is. It installs the buffer with SV_SetGfxBuffer and returns the pointer, and the new white buffer is just a Black buffer with its bytes overwritten before the paste. The clipboard still holds ClipRed's data from the start of the test, since only the pastes and the later empty DataObject touch it. So no second ClipRed call is needed before the white blend.

The fourth gap is the error path. Only the plain paste meets an empty clipboard, and nothing checks the image afterwards. A failing alpha or blend paste could clear pixels, add an alpha plane, or leave a stale success message. Inside the existing test I keep the plain-paste error check and add, right after it, that the white buffer still reads 255, 153, 153. That shows a failed paste does not disturb the last good result.

For all three handlers I add a separate xUnit Theory with one InlineData row per handler name. I prefer it to three more copies inside the already long Fact, because a failure then names the handler that broke. Each row installs a Black buffer and sets byte 0 to 50 and byte 3 to 200, so "unchanged" cannot be confused with the zeros a fresh buffer holds. It then empties the clipboard, calls the handler, and checks several things. The current buffer must still be b, the two bytes must be unchanged, no alpha plane may appear, and the status must be TXT_ERROR_PASTING. Theory and InlineData come from the Xunit namespace the file already imports.

Emptying the clipboard now happens in two places, so I move that into a small ClipEmpty helper next to ClipRed. It puts an empty DataObject on the clipboard with the same false flag, and the existing error check uses it too, so the behaviour there does not change. I also add a Status helper that reads labelStatus through TestUtil.Get. The new lines use it, and the existing label comparisons stay as they are.

One assumption stands behind the unchanged-buffer checks: a failed paste does not swap in a new buffer. The test already assumes the pastes write into the installed buffer, as the header comment says, and the Theory states this directly by comparing SV_GetGfxBuffer with b. Still to check is whether any handler, on failure, reallocates the buffer or adds an alpha plane before it finds out the clipboard holds no image. If so, the Theory fails, and that is the point of it.

Under the present lines, a handler that overwrote the background during the blend would pass as long as the background was black. Under the new lines it would give 0 instead of 153 in byte 1 over white and fail. Likewise, an alpha paste that cleared the whole image on an empty clipboard passes today because no such case exists. Under the Theory, its row sees byte 0 go from 50 to 0 and fails.

The header comment's claim that paste checks reuse Black's pointer stays true, and I add one sentence saying failed pastes are checked to leave that buffer untouched. No existing assertion is removed or loosened, and the printing test and the copy round trip stay as they are.

@@ -3,7 +3,8 @@
  * image with SV_SetGfxBuffer, calling private handlers through TestUtil and reading back pixel
  * bytes, 16-bit alpha words, the status label and rendered page bitmaps. Paste checks reuse the
  * pointer from Black because the plain, alpha and blend pastes are expected to write into that
- * buffer, while open-from-clipboard installs a new one that is fetched again. Printing is observed
+ * buffer, while open-from-clipboard installs a new one that is fetched again. A paste that finds no
+ * image on the clipboard must leave that buffer and its pixels untouched. Printing is observed
  * through a PreviewPrintController, through the preview dialog's rendered page, and finally
  * through a real print to the default printer, which must write one new PDF file.
  */
@@ -42,6 +43,18 @@
 				// Passing false keeps the data on the clipboard only while this process runs.
 				Clipboard.SetDataObject(d, false);
 			}
+		}
+
+		/// <summary>Puts a data object holding no image on the clipboard.</summary>
+		static void ClipEmpty()
+		{
+			Clipboard.SetDataObject(new DataObject(), false);
+		}
+
+		/// <summary>The text of the status label.</summary>
+		static string Status(Main main)
+		{
+			return TestUtil.Get<Label>(main, "labelStatus").Text;
 		}
 
 		[Fact]
@@ -78,12 +91,17 @@
 				// full red and adds no alpha plane.
 				Assert.Equal(255, ((byte*)b->data)[0]);
 				Assert.True(b->alpha == null);
+				// Pixel 1 lies outside the 1 x 1 clipboard image, so it stays black.
+				Assert.Equal(0, ((byte*)b->data)[3]);
+				Assert.Equal(TestUtil.Get<string>(main, "TXT_CLIP_PASTE"), Status(main));
 
 				b = Black();
 				TestUtil.Call(main, "pasteToolStripAlphaMenuItem_Click", null, EventArgs.Empty);
 				Assert.Equal(255, ((byte*)b->data)[0]);
 				// The pasted alpha 102 must arrive as roughly 102 × 257 = 26214.
 				Assert.InRange(b->alpha[0], 102 * 257 - 300, 102 * 257 + 300);
+				Assert.Equal(0, ((byte*)b->data)[3]);
+				Assert.Equal(TestUtil.Get<string>(main, "TXT_CLIP_PASTE"), Status(main));
 
 				b = Black();
 				TestUtil.Call(main, "pasteToolStripAlphaBlendMenuItem_Click", null, EventArgs.Empty);
@@ -91,12 +109,52 @@
 				// 1, which the 1 x 1 clipboard image does not cover, so it stays 0.
 				Assert.Equal(102, ((byte*)b->data)[0]);
 				Assert.Equal(0, ((byte*)b->data)[3]);
+				// Green and blue of red are 0, and black adds nothing to them.
+				Assert.Equal(0, ((byte*)b->data)[1]);
+				Assert.Equal(0, ((byte*)b->data)[2]);
 				Assert.Equal(TestUtil.Get<string>(main, "TXT_CLIP_PASTE"), TestUtil.Get<Label>(main, "labelStatus").Text);
 
+				// Over white the background keeps 255 × 153 / 255 = 153 in every channel, and red
+				// adds its 102 on top, giving 255, 153, 153; pixel 1 stays white.
+				b = Black();
+				for (int i = 0; i < 6; i++)
+					((byte*)b->data)[i] = 255;
+				TestUtil.Call(main, "pasteToolStripAlphaBlendMenuItem_Click", null, EventArgs.Empty);
+				Assert.Equal(255, ((byte*)b->data)[0]);
+				Assert.Equal(153, ((byte*)b->data)[1]);
+				Assert.Equal(153, ((byte*)b->data)[2]);
+				Assert.Equal(255, ((byte*)b->data)[3]);
+
 				// An empty data object holds no image, so the paste must end in the error text.
-				Clipboard.SetDataObject(new DataObject(), false);
+				ClipEmpty();
 				TestUtil.Call(main, "pasteToolStripMenuItem_Click", null, EventArgs.Empty);
 				Assert.Equal(TestUtil.Get<string>(main, "TXT_ERROR_PASTING"), TestUtil.Get<Label>(main, "labelStatus").Text);
+				// The failed paste leaves the blended result as it was.
+				Assert.Equal(255, ((byte*)b->data)[0]);
+				Assert.Equal(153, ((byte*)b->data)[1]);
+				Assert.Equal(153, ((byte*)b->data)[2]);
+			}
+		}
+
+		[Theory]
+		[InlineData("pasteToolStripMenuItem_Click")]
+		[InlineData("pasteToolStripAlphaMenuItem_Click")]
+		[InlineData("pasteToolStripAlphaBlendMenuItem_Click")]
+		public void PasteWithoutImageKeepsTheImageAndReportsAnError(string handler)
+		{
+			using (Main main = TestUtil.NewMain())
+			{
+				// Non-zero bytes, so an untouched pixel cannot be confused with a cleared one.
+				SV_GfxBuffer* b = Black();
+				((byte*)b->data)[0] = 50;
+				((byte*)b->data)[3] = 200;
+				ClipEmpty();
+				TestUtil.Call(main, handler, null, EventArgs.Empty);
+				Assert.True(b == Module1.SV_GetGfxBuffer());
+				Assert.Equal(50, ((byte*)b->data)[0]);
+				Assert.Equal(200, ((byte*)b->data)[3]);
+				Assert.True(b->alpha == null);
+				Assert.Equal(TestUtil.Get<string>(main, "TXT_ERROR_PASTING"), Status(main));
 			}
 		}
 
